The symbol picker always jumps back to the first entry whenever the filter text changes, even when the entry the user had highlighted still matches. Callers also cannot open the dialog with a particular item already selected, such as the one chosen last time. The dialog should accept an optional item to preselect, and refiltering should keep the current selection when that item still passes the filter, falling back to the first entry only when it does not. Existing callers that pass no item should still open on the first entry.

Today `FillList` clears the list box and `filteredItems`, refills both in one pass over `allItems`, and then selects index 0 whenever at least one entry was added. The constructor repeats the same step right after the first `FillList`: it selects index 0 again if the count read from `itemsListBox` is above zero. So after every rebuild the selection lands on the first visible entry, no matter what was highlighted before. `AddServer` maps the selected index back to a raw item through `filteredItems`, so whatever the user picked with Up/Down or the mouse is lost the moment another character lands in the filter box.

There is also no way for a caller to say which item should be highlighted on open. The only constructor takes the items, the descriptions and a flag, and nothing in the first fill looks at any caller choice.

I want one idea to cover both needs: a remembered raw item that `FillList` tries to reselect. It starts as the item a caller passes in and is replaced by the live selection whenever `FillList` runs with a valid one. I keep it in a plain mutable field, `preferredItem`. It has to be set in the constructor before the first `FillList`, because that call is where the initial selection now happens.

At the start of `FillList`, before the list is cleared, I read the selected index with the same helper `AddServer` uses. If it lies inside `filteredItems` I copy that raw item into `preferredItem`. The bounds check mirrors `AddServer`: below zero, or not below the `filteredItems` count, means no valid selection. I deliberately do not call `AddServer` itself. It returns `string.Empty` for an invalid index, and that would be ambiguous if an item were itself an empty string. Reading `preferredItem` only when nothing valid is selected also covers the very first fill, where the list box is still empty.

Inside the loop, when an item passes the filter and before it is appended, I compare it ordinally with the kept item. On the first match I record the current `filteredItems` count as its future index. Since each passing item is added to the list and to `filteredItems` in the same iteration, that count equals its list box index. Only the first match is recorded, so duplicates in `allItems` resolve to the earliest one. The final selection step then selects that index when one was found and 0 otherwise. It still runs only when the count is above zero, so an empty result leaves the selection alone as before.

Storing the live selection in the field instead of in a local matters for one case. If the filter matches nothing, the list is empty and its selection is -1. Without the field, the next fill would forget the user's item. With it, the item survives that empty stretch and comes back once the filter widens again.

The constructor block that selected index 0 after the first fill has to go. Otherwise it would overwrite the preselected item straight away, and it is redundant anyway because `FillList` already makes the selection. The existing three-argument constructor stays and chains to a new four-argument one with `null`. Callers that use it today therefore start with no preferred item, and nothing is selected before the first fill. They get index 0 on open exactly as now. The `readonly` assignments to `allItems` and `descriptions` remain inside a constructor, so chaining is fine.

A worked example, with no descriptions and assuming the helper that compares the display name with the filter is a case-insensitive substring search: `allItems` is alpha, beta, gamma, and the user moves to gamma at index 2 and types "a". All three match. Under the present lines the selection drops to alpha at index 0. Under the new lines gamma is captured, found at index 2 and reselected. Now suppose the user types until the filter is "zz". Nothing matches and the list is empty, but gamma was stored as `preferredItem` on the way in. After Escape clears the filter, the fill sees selection -1, falls back to gamma and selects index 2. Today it would show alpha.

Other paths keep working without changes. `ApplyFilter` still returns early when the text has not changed, `ClearFilter` still goes through `ApplyFilter`, and `UpdateOkButton` still follows the count, so OK enablement is as before. If the preselected item is not in `allItems`, or does not pass the current filter, the fallback is index 0, which is today's behaviour. A `null` preferred item never matches because of the explicit null check.

Tests should pin down four things: the three-argument constructor opens on index 0; the four-argument constructor opens on the given item when it is present and on index 0 when it is absent; a selection survives a filter change that still includes it; and an item selected before a filter that empties the list is restored when the filter is cleared. They should also check that `AddServer` returns the kept item in each of those cases. The comments on the constructor and in `FillList` that promise index 0 need rewording to match.

@@ -42,17 +42,32 @@
         private readonly Dictionary<string, string> descriptions = null;
         private readonly List<string> allItems = null;
         /// <summary>
+        /// Holds the raw item FillList tries to select after rebuilding. It starts as the item
+        /// passed to the constructor and is replaced by the list selection each time FillList runs
+        /// with a valid selection, so it survives a filter that matches nothing.
+        /// </summary>
+        private string preferredItem = null;
+        /// <summary>
+        /// Opens the dialog with no preferred item, so the first entry is selected.
+        /// </summary>
+        public SymbolSetClientTable(List<string> a, Dictionary<string, string> b, bool e)
+            : this(a, b, e, null)
+        {
+        }
+
+        /// <summary>
         /// Order matters here: InitializeComponent must create the controls before the helpers
-        /// touch them, and allItems must be set before FillList enumerates it. Handlers are
-        /// attached only after the first FillList, and the first entry is selected only when the
-        /// count read from itemsListBox is above zero.
-        /// </summary>
-        public SymbolSetClientTable(List<string> a, Dictionary<string, string> b, bool e)
+        /// touch them, and allItems and preferredItem must be set before FillList enumerates.
+        /// Handlers are attached only after the first FillList, which selects the given item when
+        /// it is among the entries and the first entry otherwise.
+        /// </summary>
+        public SymbolSetClientTable(List<string> a, Dictionary<string, string> b, bool e, string selected)
         {
             MenuLoaderClientTable.JoinPciture(this, e);
             InitializeComponent();
             this.allItems = a;
             this.descriptions = b;
+            this.preferredItem = selected;
             ProcessListClientTable.RemovePackage(this.filteredItems, this.allItems);
             this.FillList(string.Empty);
             MenuCollectionClientTable.RemovePackage(this.filterTextBox, new EventHandler(this.FilterTextChanged));
@@ -60,10 +75,6 @@
             OutlineManagerClientTable.JoinPciture(this.filterTextBox, new KeyPressEventHandler(this.FilterKeyPress));
             IconTokenClientTable.RemovePackage(this.clearFilterLink, new LinkLabelLinkClickedEventHandler(this.ClearFilterLinkClicked));
             OutlineManagerClientTable.CloseOptions(this, new KeyPressEventHandler(this.FormKeyPress));
-            if (DatabaseConverterClientTable.RemovePackage(StoreInfoClientTable.RemovePackage(this.itemsListBox)) > 0)
-            {
-                FileTableClientTable.RemovePackage(this.itemsListBox, 0);
-            }
             ContextAttribute.ReplaceTemplate(this);
         }
 
@@ -288,10 +299,18 @@
         /// An item passes when the helper check on filter is true, or when the ordinal,
         /// case-insensitive comparison of its display name against filter returns zero or more.
         /// Each passing item goes to the list as its display name and to filteredItems as the raw
-        /// item, which keeps their indices parallel.
+        /// item, which keeps their indices parallel. The raw item selected before the rebuild, or
+        /// preferredItem when nothing valid is selected, is selected again if it passes.
         /// </summary>
         private void FillList(string filter)
         {
+            int oldIndex = DatabaseListClientTable.RemovePackage(this.itemsListBox);
+            if (oldIndex >= 0 && oldIndex < DriveEditorClientTable.JoinPciture(this.filteredItems)) 
+            {
+                this.preferredItem = AddinListClientTable.RemovePackage(this.filteredItems, oldIndex);
+            }
+            string keepItem = this.preferredItem;
+            int keepIndex = -1;
             StubCollectionClientTable.RemovePackage(this.itemsListBox);
             try 
             {
@@ -308,6 +327,10 @@
                         string displayName = this.GetDisplayName(item);
                         if (NodeContextClientTable.RemovePackage(filter) || RegistryHelperClientTable.RemovePackage(displayName, filter, System.StringComparison.OrdinalIgnoreCase) >= 0) 
                         {
+                            if (keepIndex < 0 && keepItem != null && string.Equals(item, keepItem, StringComparison.Ordinal)) 
+                            {
+                                keepIndex = DriveEditorClientTable.JoinPciture(this.filteredItems);
+                            }
                             ProjectContextClientTable.RemovePackage(StoreInfoClientTable.RemovePackage(this.itemsListBox), displayName);
                             ConditionEditorClientTable.JoinPciture(this.filteredItems, item);
                         }
@@ -317,11 +340,12 @@
                 {
                     enumerator.Dispose();
                 }
-                // Index 0 is selected only when at least one entry was added; with zero entries
-                // the selection is left alone.
+                // The kept item is selected again when it passed the filter, and index 0 otherwise;
+                // either happens only when at least one entry was added, and with zero entries the
+                // selection is left alone.
                 if (DatabaseConverterClientTable.RemovePackage(StoreInfoClientTable.RemovePackage(this.itemsListBox)) > 0) 
                 {
-                    FileTableClientTable.RemovePackage(this.itemsListBox, 0);
+                    FileTableClientTable.RemovePackage(this.itemsListBox, keepIndex >= 0 ? keepIndex : 0);
                 }
             }
             finally
